Objective lines can only be looked up by a flat mission number from 1 to 27. Anyone who thinks in terms of a planet and a step on it has to convert by hand, and the layout is uneven: four planets of three steps, then three planets of five. A slip in that arithmetic silently shows another mission's objective. Let callers ask for the English, Korean or Japanese line by planet and step, both counted from 1 in mission order. A planet or step that does not exist should give blank text. Lookups by mission number must keep working unchanged.

Each language has one method, `MissionEng`, `MissionKor` and `MissionJp`, and each takes a single mission number and returns a string from a switch. The opening comment describes the structure behind those numbers: 1 to 12 form four planets of three steps, and 13 to 27 form three planets of five. That structure exists only in prose and in the fractions inside the texts. No code lets a caller say "second planet, third step" and get the line for it.

The need comes from the uneven layout. A caller holding a planet and a step must know that the first four planets are three steps long and the rest five. If it assumes three throughout, the last step of the last planet comes out as 6 * 3 + 5, which is 23, instead of 27. By the numbering in the opening comment, 23 is the first step on that same planet, so the player would read an ordinary mission line during the final boss fight. Nothing would fail, because 23 is a perfectly valid number.

I want the conversion to live beside the texts it indexes, once. So I add a private helper, `MissionNumber`, that turns a planet and a step into the existing number, and give each language method an overload that takes the pair and passes the result to the version already there. The switches stay the only source of text. Another set of cases keyed by planet and step would duplicate every string and invite the languages to drift apart.

Overloads suit this class better than one new method with a language argument, because a caller already picks the language by picking the method. They are also safe for today's callers: a call with one integer still binds to the one-parameter method. I know that the program calls `MissionKor(6)`, `MissionJp(27)` and `MissionEng(28)` this way, and those calls keep their results. I count planets by their order rather than by the number in names such as F.P #9999, since order is what the arithmetic needs and it matches how steps are counted.

The part needing most care is a step that is too large for its planet. Without a check, planet 1 with step 4 would compute to 4, which belongs to planet 2, so the wrong objective would appear exactly as before, only hidden one level deeper. The helper therefore compares the step with three on planets 1 to 4 and with five on planets 5 to 7. It also rejects a step below 1 and a planet outside 1 to 7.

For a rejected pair the helper returns 0. The English method's comment already says that 0 falls through to `string.Empty`, and the Korean and Japanese methods end in the same empty return for numbers outside the range. That keeps one rule for unknown input, blank text, instead of introducing an exception for the new form only.

Some values make it concrete. Today there is no way to pass planet 7 and step 5; the caller has to supply 27 itself. With the overload, `MissionEng(7, 5)` computes 12 + 2 * 5 + 5, which is 27, and returns "The last war! F.P #9999 Destroy the Boss! (5/5)". `MissionKor(2, 3)` computes 1 * 3 + 3, which is 6, and so gives the same string as `MissionKor(6)`, "F.P #95 행성의 보스를 파괴하라! (3/3)". `MissionJp(4, 4)` gives an empty string, because the fourth planet has only three steps.

A test should pin the seams: planet 4 step 3 must equal mission 12, planet 5 step 1 must equal 13, and planet 7 step 5 must equal 27, in all three languages. It should also check that step 4 on planet 1, step 6 on planet 5, step 0, planet 0 and planet 8 are all blank. The opening comment needs a small change too, since it speaks of three methods that each map a mission number, and there will now be a second way in. The description of the numbering after it remains correct.

@@ -1,6 +1,7 @@
 /*
  * Supplies the objective line for each of 27 numbered missions in English, Korean and Japanese.
- * Each of the three methods maps the same mission number to its own string through a switch, so
+ * Lines are looked up by mission number, or by planet and step through an overload per language.
+ * Each of the three number lookups maps the same number to its own string through a switch, so
  * number n names the same planet and step in every language. Numbers 1 to 12 form four planets of
  * three steps each, and 13 to 27 form three planets of five steps each; the last step of every
  * planet is its boss fight. Any number outside 1 to 27 yields an empty string rather than an
@@ -90,6 +91,32 @@
         return string.Empty;
     }
     /// <summary>
+    /// English objective for a step on a planet, both counted from 1 in mission order; for example,
+    /// planet 7, step 5 is mission 27. Empty when the planet has no such step.
+    /// </summary>
+    public string MissionEng(int planet, int step)
+    {
+        return MissionEng(MissionNumber(planet, step));
+    }
+    /// <summary>
+    /// Mission number for a step on a planet, or 0, which has no text in any language, when there
+    /// is no such planet or step.
+    /// </summary>
+    private int MissionNumber(int planet, int step)
+    {
+        if (planet < 1 || planet > 7 || step < 1)
+        {
+            return 0;
+        }
+        // A step past the planet's own count must not run on into the next planet's numbers.
+        if (planet <= 4)
+        {
+            return step <= 3 ? (planet - 1) * 3 + step : 0;
+        }
+        // Planets 5 to 7 have five steps each and follow the twelve missions of the first four.
+        return step <= 5 ? 12 + (planet - 5) * 5 + step : 0;
+    }
+    /// <summary>
     /// Korean objective for the same mission numbers; as in MissionEng, the boss steps 3, 6, 9, 12,
     /// 17, 22 and 27 carry no mission counter prefix.
     /// </summary>
@@ -156,6 +183,13 @@
         return string.Empty;
     }
     /// <summary>
+    /// Korean objective by planet and step, counted as in the MissionEng overload.
+    /// </summary>
+    public string MissionKor(int planet, int step)
+    {
+        return MissionKor(MissionNumber(planet, step));
+    }
+    /// <summary>
     /// Japanese objective with the same numbering and step fractions as the other two methods; for
     /// example, 8 is the second of three steps on F.P #319.
     /// </summary>
@@ -221,5 +255,12 @@
         // Same empty fallback as the other two methods.
         return string.Empty;
     }
+    /// <summary>
+    /// Japanese objective by planet and step, counted as in the MissionEng overload.
+    /// </summary>
+    public string MissionJp(int planet, int step)
+    {
+        return MissionJp(MissionNumber(planet, step));
+    }
    
 }
